Switching a party member into its transformed form, and switching it back, are meant to be the same hand-over in two directions. Today each direction carries its own copy of the work of undoing polymorph and scale effects and moving the buffs across, so a fix to one is easily missed in the other. Transforming can also shuffle a character's ordinary buffs among themselves. Both directions should share one hand-over. Transform buffs should still be applied first, and every other buff should reach the new form in the order the old form held it.

A form swap takes one AI off the field and puts another in its place. Before the old form is hidden, polymorph and scale effects are undone on it; later its buffs are taken off it and given to the new form. TransformPlayer does this from sourceAI to transformedAI, and RestoreTransformPlayer does it from transformAI to originalAI.

The first problem is that the undo step exists twice. Both methods test Polymorph, ScaleUp, ScaleDown and thunderbolt in that order and call EndPolymorph, ResetScaleUp, ResetScaleDown and ResetScaleDown again. The two runs differ only in the variable name. If a new body effect appears, somebody has to remember both places, and forgetting one leaves a character that transforms cleanly but returns at the wrong size, or the reverse.

The second problem is in the buff hand-over. Both directions create a list, fill it through GetBuffList, clear the old form with ClearAllBuff(false) and pass the array to AddBuff on the new form. Only the transform direction reorders the list in between, because Transform_Ready and Transform_State have to be added before anything else. That is a sound requirement, but it is met with List.Sort and a comparer that returns 0 for any two buffs of the same group.

List.Sort is documented as unstable, so equal elements may trade places. The comparer says nothing about two ordinary buffs, and the sort is free to reverse them. The comment above the sort already admits this. It is probably not harmless: buffs are applied one after another from that array, and the order in which they land probably matters where effects overlap or where icons are laid out.

Take a source that holds ordinary buff A, ordinary buff B and Transform_State, in that order. Under the present lines the count is 3, so the sort runs, and all it promises is that Transform_State comes first. The result may be Transform_State, A, B or Transform_State, B, A, depending on how the sort moves elements. Under the new lines the result is always Transform_State, A, B, because the transform buffs are picked out in one pass and the others follow in a second pass that keeps their order.

For the opposite direction, take a transformed character that holds A, Transform_State and B. RestoreTransformPlayer calls RemoveBuffTable for both transform types just before it gathers the list, so A and B should be what remains, and today they go across as A, B without any sorting. With the shared hand-over the first pass finds no transform buff and the second returns A, B, so the restored form receives the same array as before.

I could make the comparer total instead, for instance by comparing original indices when the groups are equal. That needs the index carried alongside each buff, which is more machinery than the problem deserves. Splitting the list into two groups says directly what is wanted: transform buffs first, the rest untouched. FindAll walks a list from front to back, so the order inside each group follows from the code rather than from a property of a sort.

A LINQ OrderBy would also be stable, but it would bring in another namespace for a two-way split that List already supports. The cost of walking the list twice is negligible, since a character's buff list is presumably short and a swap is a rare event compared with a frame.

I also consider folding TransformPlayer and RestoreTransformPlayer into one method with a direction flag. I decide against it. The two really do differ around the shared steps: the transform direction sets up the new form before taking the buffs, while the restore direction drops the transform buffs first. A flag would hide those differences behind branches. Two small private methods, UndoBodyEffects and TakeBuffs, capture what is truly common and leave each public method readable as its own sequence.

Timing has to be kept with care. The undo must still run before SetActive(false) on the old form, so the call to UndoBodyEffects stands exactly where the four checks stand now. I also keep ScaleDown and thunderbolt as separate checks, even though both lead to ResetScaleDown. Joining them would make one call where a character with both buffs gets two today, and I have no reason to alter that here.

The same goes for the buffs. TakeBuffs reads the list and then clears the form, in that order, with the same false argument, so the buffs move rather than being duplicated. AddBuff keeps its true and false arguments in both directions. CheckTeamBuff and ResetSkillCoolTime still follow straight after it, so the team check sees the new form with its buffs already in place.

Small lists need no special case. Today the sort is skipped for zero or one buff; the split gives an empty array or the single buff, which is the same content. If both Transform_Ready and Transform_State are present, they now keep their relative order too, where the present comparer treats them as equal and may exchange them. That follows the same rule as for the other buffs, so I see no reason to treat it separately.

Outside the class nothing has to change. Both public methods keep their signatures, and the new ones are private. The program chooses LevelManager_BossRaid for the boss-raid game mode by its type, and that choice is unaffected. The only difference a player could notice is that ordinary buffs no longer change places during a transformation.

A test should pin the order first: a source with A, B and Transform_State must hand over Transform_State, A, B, and one with A, Transform_Ready, B and Transform_State must hand over Transform_Ready, Transform_State, A, B. It should then check that the old form holds no buffs from that list afterwards, and that restoring passes A and B across in order. A last pair of cases should cover a scaled-up character in each direction and confirm that the scale is reset before the form is hidden.

@@ -146,22 +146,7 @@
         if (null != transformObject)
         {
             // Polymorph and scale effects are undone on the source before it is hidden.
-            if (sourceAI._buffManager.IsExist(BuffType.Polymorph))
-            {
-                sourceAI.EndPolymorph();
-            }
-            if (sourceAI._buffManager.IsExist(BuffType.ScaleUp))
-            {
-                sourceAI.ResetScaleUp();
-            }
-            if (sourceAI._buffManager.IsExist(BuffType.ScaleDown))
-            {
-                sourceAI.ResetScaleDown();
-            }
-            if (sourceAI._buffManager.IsExist(BuffType.thunderbolt))
-            {
-                sourceAI.ResetScaleDown();
-            }
+            UndoBodyEffects(sourceAI);
             // The source is hidden first, and its position and rotation are still read from it
             // afterwards.
             sourceAI.cachedRootGameObject.SetActive(false);
@@ -182,36 +167,14 @@
             transformedAI.cachedRootTransform.rotation = sourceAI.GetRotation();
             GetExplosionAI(transformObject, transformedAI);
             Trsnform_Ghastly(transformedAI);
-            List<BuffData> buffList = new List<BuffData>();
             // Buffs are copied out of the source and then cleared from it, so they move over
             // rather than being duplicated.
-            sourceAI._buffManager.GetBuffList(ref buffList);
-            sourceAI._buffManager.ClearAllBuff(false);
+            BuffData[] movedBuffs = TakeBuffs(sourceAI);
     
             // 먼저 transform 상태를 added 이전의 버프 배열에 추가하도록 한다,            
-            if (buffList.Count > 1)
-            {
-                // The comparer puts Transform_Ready and Transform_State ahead of every other buff
-                // and treats buffs within each group as equal. For example, [ScaleUp,
-                // Transform_State] becomes [Transform_State, ScaleUp]. List.Sort is unstable, so
-                // the relative order of the other buffs may change.
-                buffList.Sort((x1, x2) =>
-                        {
-                            if (x1.type != BuffType.Transform_Ready && x1.type != BuffType.Transform_State && (x2.type == BuffType.Transform_Ready || x2.type == BuffType.Transform_State))
-                            {
-                                return 1;
-                            }
-                            if ((x1.type == BuffType.Transform_Ready || x1.type == BuffType.Transform_State) && x2.type != BuffType.Transform_Ready && x2.type != BuffType.Transform_State)
-                            {
-                                return -1;
-                            }
-                            return 0;
-                        });
-            }
-
-            // Buffs are applied to the new form in the sorted order, so the transform buffs are
-            // added first.
-            transformedAI._buffManager.AddBuff(buffList.ToArray(), true, false);
+            // TakeBuffs returns the transform buffs ahead of the others, so they are added first.
+            // The other buffs follow in the order the source held them.
+            transformedAI._buffManager.AddBuff(movedBuffs, true, false);
             TeamBuffManager.instance.CheckTeamBuff(transformedAI);
             transformedAI._skillManager.ResetSkillCoolTime(false, transformedAI.csn);
            
@@ -284,22 +247,7 @@
         }
         if (null != originObject)
         {
-            if (transformAI._buffManager.IsExist(BuffType.Polymorph))
-            {
-                transformAI.EndPolymorph();
-            }
-            if (transformAI._buffManager.IsExist(BuffType.ScaleUp))
-            {
-                transformAI.ResetScaleUp();
-            }
-            if (transformAI._buffManager.IsExist(BuffType.ScaleDown))
-            {
-                transformAI.ResetScaleDown();
-            }
-            if (transformAI._buffManager.IsExist(BuffType.thunderbolt))
-            {
-                transformAI.ResetScaleDown();
-            }
+            UndoBodyEffects(transformAI);
             transformAI.cachedRootGameObject.SetActive(false);
             originObject.SetActive(true);
 
@@ -333,10 +281,7 @@
             transformAI._buffManager.RemoveBuffTable(BuffType.Transform_Ready);
             transformAI._buffManager.RemoveBuffTable(BuffType.Transform_State);
 
-            List<BuffData> buffList = new List<BuffData>();
-            transformAI._buffManager.GetBuffList(ref buffList);
-            transformAI._buffManager.ClearAllBuff(false);
-            originalAI._buffManager.AddBuff(buffList.ToArray(), true, false);
+            originalAI._buffManager.AddBuff(TakeBuffs(transformAI), true, false);
             TeamBuffManager.instance.CheckTeamBuff(originalAI);
             originalAI._skillManager.ResetSkillCoolTime(false, originalAI.csn);
             // SwapAI puts the original back into the transformed form's slot and passes on its
@@ -627,6 +572,51 @@
         return camera;
     }
     
+    /// <summary>
+    /// Undoes polymorph and scale effects on a form that is about to be hidden. Both directions of
+    /// a form swap use it, so a body effect is handled in one place.
+    /// </summary>
+    private void UndoBodyEffects(AI ai)
+    {
+        if (ai._buffManager.IsExist(BuffType.Polymorph))
+        {
+            ai.EndPolymorph();
+        }
+        if (ai._buffManager.IsExist(BuffType.ScaleUp))
+        {
+            ai.ResetScaleUp();
+        }
+        if (ai._buffManager.IsExist(BuffType.ScaleDown))
+        {
+            ai.ResetScaleDown();
+        }
+        if (ai._buffManager.IsExist(BuffType.thunderbolt))
+        {
+            ai.ResetScaleDown();
+        }
+    }
+
+    /// <summary>
+    /// Takes all buffs off a form and returns them for the form that replaces it. Transform buffs
+    /// come first, and within each group the order is kept: [A, B, Transform_State] becomes
+    /// [Transform_State, A, B].
+    /// </summary>
+    private BuffData[] TakeBuffs(AI ai)
+    {
+        List<BuffData> buffList = new List<BuffData>();
+        ai._buffManager.GetBuffList(ref buffList);
+        ai._buffManager.ClearAllBuff(false);
+
+        List<BuffData> ordered = buffList.FindAll(buff => IsTransformBuff(buff));
+        ordered.AddRange(buffList.FindAll(buff => !IsTransformBuff(buff)));
+        return ordered.ToArray();
+    }
+
+    private static bool IsTransformBuff(BuffData buff)
+    {
+        return buff.type == BuffType.Transform_Ready || buff.type == BuffType.Transform_State;
+    }
+
     private void SwapAI(AI prev, AI next)
     {
         if (prev == null || next == null)
